Undo for image resizing only remembers the last drag. If someone drags twice in quick succession, the first size is lost, and a drag that ends where it began also uses up the undo. An undo is silent too: the screen-reader announcement and any toast keep stating the size that was just taken back. Each undo request should take back one more recent drag, newest first, as long as that drag is within its own eight-second window. Drags that change nothing should not count. Undo should announce the restored size, and show a toast if the drag had one.

The undo state today is a single nullable number, _undoTo, plus one expiry time, _undoExpiresUtc. OnScaleCommit reads the scale in effect before the drag, commits the new one, and overwrites both fields. OnUndoRequested checks that a target is held and that the expiry has not passed, clears the target and commits the old value. That is correct for exactly one drag, and people who adjust a size by hand rarely stop at one.

Take two quick drags, from a size reported as 100 percent to 120 and then to 150. After the first, the target is the 100 percent value. The second replaces it with the 120 percent value, although the first drag is still well inside its eight seconds. One undo request gives 120. A second finds _undoTo null and does nothing, so the starting size can only be found again by dragging and guessing.

A drag that comes back to its starting point shows the same weakness more sharply. After going from 100 to 120, a further drag that ends at 120 sets the target to 120. The next undo request commits 120 over 120, which changes nothing on screen, and the useful target is already gone. From the user's side, undo simply appears broken.

The third gap is feedback. OnScaleCommit sets _announcement and calls StateHasChanged, but OnUndoRequested does neither. After an undo from 120 to 100, the text held for the live region still reads "Image size 120 percent. Applies to all conversations." A toast saying the size was set to 120% can also still be up, because it lasts as long as the undo window. Both then contradict what the images show.

I want to replace the single target with a short list of steps, oldest first. Each step holds the scale before the drag, its own expiry, and whether that drag raised a toast. A commit appends a step; an undo request removes the newest one and commits its scale. With the two drags above, the first request gives 120, the second gives 100, and a third finds the list empty and returns quietly, as a request without a target does now.

The main decision is what the window means once there are several steps. I could restart one shared window at every drag, which is the smallest extension of _undoExpiresUtc. That would break the link the constant's comment describes, where the toast leaves when undo is no longer accepted: the first drag's toast would vanish while that drag could still be undone. An expiry per step keeps the link exact for every drag. If the second drag comes five seconds after the first and undo is requested six seconds after that, the first step is eleven seconds old and gone, while the second can still be taken back.

The boundary should not move. The present test accepts a request while the current time is less than or equal to the expiry, so only steps whose expiry is strictly before now are dropped. I do that dropping both when a step is recorded and when one is taken. It also bounds the list: each time a step is recorded, it is left holding only drags finished within the last eight seconds, so a separate maximum would be another number to justify for no gain.

For drags that change nothing, I compare the two ends through ImageScaleService.ToPercent rather than as raw doubles. The percentage is what the announcement and the toast tell the user, so a drag whose two ends read the same has nothing the user would recognise as undoable. If the raw values differ by a sliver, no harm follows, because an older step still restores its own exact earlier scale. Only the recording is skipped; the commit, the count, the announcement and the toast decision for such a drag stay as they are.

The undo announcement follows the wording of the existing one, with "back to" to set it apart: "Image size back to 100 percent. Applies to all conversations." The different wording matters beyond tone. A live region probably speaks only when its text changes, and text that differs from the drag's sentence guarantees a change between a drag and its undo. A request that takes nothing back should leave the region alone, so a stray shortcut does not produce chatter.

For the toast I prefer to mirror the drag and not toast on every undo. ShouldToast already decides which drags deserve one, and a quiet drag should stay quiet when it is reversed. If the drag did raise a toast, though, that message may still be on screen with the wrong size, and nothing in this code dismisses a toast by reference. Showing "Image size back to 100% for all conversations" corrects it. It uses the same eight seconds; since it starts later than the drag's toast, it does not time out before it, which a shorter time could allow.

That makes the order inside OnScaleCommit matter a little. The toast decision must now be known before the step is recorded, so I take the result of ShouldToast into a local, record the step, and then show the toast. The count is still incremented before that call, so the first uses keep their guaranteed toast. The old scale is still read before Commit, which is what makes the step's value right. Both toasts go through one small helper, so severity, title and dismiss time cannot drift apart.

The undo must remove its step before it commits, just as the present code clears _undoTo first. It goes straight to the service and not through OnScaleCommit, so it neither records a step nor raises the count. Undo therefore always moves towards older sizes and cannot bounce between two values. One thing I leave alone: if something else changes the scale between a drag and its undo, the undo still commits the size from before the drag, as it does today.

Nothing changes for those who use the component. The message thread opens it from its own render code, and that keeps working as it is. The script side probably calls OnUndoRequested by name; the name, the empty parameter list and the returned task all stay, and repeated calls simply start to do something useful. Whether the script sends one call per key press or limits itself to one per drag still has to be checked.

A test should commit twice, request undo three times, and expect the second size, then the first, then no further commit. Another should follow a real drag with one that ends at the same percentage and expect a single undo to restore the size before the real one. The markup should carry the "back to" sentence after an undo and stay unchanged after an empty request. With a fake toast service, an undo should show a toast only when its drag did. Expiry reads DateTime.UtcNow directly, as now, so a test of the window itself has to wait it out; I accept that rather than bring in a clock for this alone.

@@ -1,12 +1,14 @@
 /*
  * Gives the message thread a drag gesture that rescales inline images. A JS module, loaded once
  * after render, reports each finished drag through OnScaleCommit. That method commits the new
- * scale to the image scale service, keeps the previous value as a timed undo target, updates a
- * hidden live-region announcement and may show a toast. Every ScaleChanged event from the service
+ * scale to the image scale service, records a timed undo step, updates a hidden live-region
+ * announcement and may show a toast. OnUndoRequested takes back the newest step that is still in
+ * its window, one drag per call, and reports the result. Every ScaleChanged event from the service
  * is pushed back into JS through the handle that init returned. DisposeAsync unsubscribes and then
  * releases the JS handle, the module and the .NET reference, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,8 +25,9 @@
 public class ImageResizeGesture : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// The undo window and the toast's auto-dismiss time share this value, so the toast disappears
-    /// when undo is no longer accepted.
+    /// Each drag's undo window and its toast's auto-dismiss time share this value, so the toast
+    /// disappears when that drag can no longer be undone. The toast for an undo uses it as well, so
+    /// it does not time out before the toast of the drag that it corrects.
     /// </summary>
     private const int UndoWindowMs = 8000;
     private const int UndoToastFirstUses = 3;
@@ -41,8 +44,14 @@
     private IJSObjectReference? _handle;
     private DotNetObjectReference<ImageResizeGesture>? _selfRef;
 
-    private double? _undoTo;
-    private DateTime _undoExpiresUtc;
+    /// <summary>
+    /// One drag that can be taken back: the scale before it, the end of its undo window, and
+    /// whether it raised a toast.
+    /// </summary>
+    private readonly record struct UndoStep(double From, DateTime ExpiresUtc, bool Toasted);
+
+    // Oldest first; undo takes from the end.
+    private readonly List<UndoStep> _undoSteps = new();
     private string _announcement = string.Empty;
     private int _commitCount;
     private bool _started;
@@ -124,8 +133,6 @@
         var from = _scale.Scale;
         _scale.Commit(scale);
 
-        _undoTo = from;
-        _undoExpiresUtc = DateTime.UtcNow.AddMilliseconds(UndoWindowMs);
         // The count is incremented before ShouldToast runs, so the first three commits see a count
         // of 1 to 3 and always toast.
         _commitCount++;
@@ -133,14 +140,10 @@
         var pct = ImageScaleService.ToPercent(scale);
         _announcement = $"Image size {pct} percent. Applies to all conversations.";
 
-        if (ShouldToast(from, scale, elapsedMs))
-        {
-            _toasts?.Show(
-                $"Image size set to {pct}% for all conversations",
-                ToastSeverity.Info,
-                title: null,
-                autoDismissMs: UndoWindowMs);
-        }
+        var toasted = ShouldToast(from, scale, elapsedMs);
+        RecordUndoStep(from, scale, toasted);
+        if (toasted)
+            ShowToast($"Image size set to {pct}% for all conversations");
 
         StateHasChanged();
         return Task.CompletedTask;
@@ -165,15 +168,62 @@
     [JSInvokable]
     public Task OnUndoRequested()
     {
-        // Undo works only while a target is held and the expiry set at commit has not passed.
-        if (_scale is not null && _undoTo is { } from && DateTime.UtcNow <= _undoExpiresUtc)
-        {
-            // The target is cleared before committing, so a second request cannot undo again, and
-            // the undo itself does not create a new undo target.
-            _undoTo = null;
-            _scale.Commit(from);
-        }
+        // With no step left in its window, the request is ignored without an announcement.
+        if (_scale is null || !TryTakeUndoStep(out var step))
+            return Task.CompletedTask;
+
+        // The step is already removed here, so each request takes back one drag, and the undo
+        // itself does not record a new step.
+        _scale.Commit(step.From);
+
+        var pct = ImageScaleService.ToPercent(step.From);
+        _announcement = $"Image size back to {pct} percent. Applies to all conversations.";
+
+        // The drag's own toast may still be up and name the size that was just taken back.
+        if (step.Toasted)
+            ShowToast($"Image size back to {pct}% for all conversations");
+
+        StateHasChanged();
         return Task.CompletedTask;
+    }
+
+    private void RecordUndoStep(double from, double to, bool toasted)
+    {
+        // A drag that ends on the percentage it started from has nothing to take back. Recording it
+        // would make the next undo request appear to do nothing.
+        if (ImageScaleService.ToPercent(to) == ImageScaleService.ToPercent(from))
+            return;
+
+        var now = DateTime.UtcNow;
+        DropExpiredUndoSteps(now);
+        _undoSteps.Add(new UndoStep(from, now.AddMilliseconds(UndoWindowMs), toasted));
+    }
+
+    private bool TryTakeUndoStep(out UndoStep step)
+    {
+        DropExpiredUndoSteps(DateTime.UtcNow);
+        if (_undoSteps.Count == 0)
+        {
+            step = default;
+            return false;
+        }
+
+        step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        return true;
+    }
+
+    // Every drag keeps its own window; a later drag does not extend an earlier one.
+    private void DropExpiredUndoSteps(DateTime nowUtc) =>
+        _undoSteps.RemoveAll(step => step.ExpiresUtc < nowUtc);
+
+    private void ShowToast(string message)
+    {
+        _toasts?.Show(
+            message,
+            ToastSeverity.Info,
+            title: null,
+            autoDismissMs: UndoWindowMs);
     }
 
     public async ValueTask DisposeAsync()
